Tapping an activity on the main menu can start more than one scene load. Every hit area that contains the tap point triggers a load, so overlapping areas fire several. After a game has been chosen, further taps and the idle "tap an activity" prompt are still handled while the outro runs. A tap should pick exactly one game, and after that the menu should stop reacting.

Today MenuPress walks every child of HitAreas. For each child whose BoxCollider2D bounds contain the tapped point, it calls PlayOutroAndLoad(SB_Globals.GAME_ORDER[i]). Nothing stops the loop after the first match. If two hit areas overlap at their edges, one tap starts two outro-and-load sequences for different games. Say children 0 and 1 both contain the point. The present lines call PlayOutroAndLoad with GAME_ORDER[0] and then with GAME_ORDER[1] in the same frame. UpdateReady also has no notion that the scene is already leaving. Each later mouse-up runs MenuPress again. The idle counter keeps dropping, and once it reaches zero PlayVoiceIfNotPlaying can queue "vo_menu_tapanactivity" over the transition. Whether UpdateReady keeps being called during the outro depends on the base scene. It probably does until the next scene is loaded, because the base controls when the ready state ends.

I want a tap that lands on a hit area to commit the menu to that one game. I'll add a private flag, _gameSelected, to the scene. MenuPress sets it and returns as soon as the first containing hit area is found, so the lowest-index child wins. This matches the existing rule that child order follows GAME_ORDER. UpdateReady checks the flag right after base.UpdateReady() and returns early. That skips both the idle countdown and the tap test once a game is chosen. With the new lines, the overlapping example loads only GAME_ORDER[0]. A second tap during the outro does nothing, and the idle prompt no longer fires.

Another approach is to disable the HitAreas object or its colliders after a hit. MenuPress does not go through physics, though. It reads bounds directly, and a disabled collider reports empty bounds, so that would stop taps but not the idle prompt. A flag checked in the one place taps are handled is simpler and covers the idle prompt as well. I'm leaving base.UpdateReady() before the early return so whatever the base does each frame still runs. I'm also not stopping the wiggle timer. The groups can keep animating during the outro, and the timer is already unsubscribed in OnDestroy.

The back button also calls PlayOutroAndLoad, but through OnBtnHandler rather than MenuPress. I'm keeping this change to game selection. resetIdle still runs after MenuPress on the frame of the tap, which does no harm, since the flag stops the countdown from then on. A tap that misses every hit area leaves the flag false, so the menu keeps working as before.

A test should place two overlapping hit areas under a point and check that only the first index's game is requested. It should then send another mouse-up and check that no second load is requested. It should also check that advancing time past _idleMax after a selection plays no idle voice. Finally, a tap outside every hit area should leave idle prompting and later taps working.

@@ -43,6 +43,11 @@
         /// every game has been played.
         /// </summary>
         private int _currentAnimatingMenuItemsIndex = -1;
+        /// <summary>
+        /// Set once a tap has chosen a game; from then on taps and the idle prompt are ignored so
+        /// only one load is started.
+        /// </summary>
+        private bool _gameSelected = false;
         private SB_Timer _menuItemTimer;
 
         
@@ -232,6 +237,11 @@
         {
             base.UpdateReady();
 
+            // Once a game has been chosen the scene is on its way out, so neither the idle
+            // prompt nor further taps are handled.
+            if (_gameSelected)
+                return;
+
             // Counts down while the scene is ready; at zero it restarts the count and plays the
             // prompt only when no voice is already playing.
             _idleCounter -= Time.deltaTime;
@@ -253,7 +263,8 @@
 
         /// <summary>
         /// The index of each child of HitAreas selects GAME_ORDER[i], so the children must be in
-        /// game order.
+        /// game order. Only the first hit area containing the point loads a game, so overlapping
+        /// areas cannot start more than one load.
         /// </summary>
         private void MenuPress(Vector3 mpos)
         {
@@ -268,7 +279,9 @@
                 mpos.z = hitAreacoll.transform.position.z;
                 if (hitAreacoll.bounds.Contains(mpos))
                 {
+                    _gameSelected = true;
                     PlayOutroAndLoad(SB_Globals.GAME_ORDER[i]);
+                    return;
                 }
             }
         }
